Opening PvP puts an invisible overlay over the current view and keeps it there for as long as the PvP controller takes to create, with no upper bound. If loading stalls, the player sees an unresponsive screen. Loading should be abandoned after 30 seconds, with an error logged that says so, and the player returned to where they were. Once loaded, a PvP session must not be time-limited.

The command shows `OverlaySettings.InvisibleOverlay`, creates a child view context, and then awaits `CreateControllerAsync` with only the caller's token. The overlay is a using declaration, so it goes away only when the method ends. Nothing here ends the wait except the creation finishing or the caller cancelling, and a player stuck behind an invisible overlay probably has no way to cause the latter. So a stalled load looks like a frozen game.

I want the limit to act through cancellation, because the method already handles a cancelled creation properly. A source linked to the caller's token, with `CancelAfter` set to 30 seconds, goes to the creation call in place of the bare token. The alternative is to race the creation against a delay and walk away when the delay wins, but then the creation would still be running while its container and view context are released, and a late controller would have no one to dispose it. Cancelling and still awaiting the result avoids both. The price is that the limit works only if the creation honours its token, which it probably does, since the existing code already expects a cancelled result.

The important detail is turning the limit off. The controller may keep the token it is created with, so a timer left running would cancel it in the middle of a match. Calling `CancelAfter` with an infinite span as soon as the await returns prevents that, and the link to the caller's token stays in place until the method ends. The limit is then checked after the timer is off, so it cannot fire between the check and the rest of the method.

Take a creation that needs 4 seconds: today it proceeds to the modal state, and it does the same afterwards, with the limit switched off at second 4. Take one that would hang for five minutes: today the overlay stays for all five; with the limit, cancellation is requested at second 30, the timeout is logged, and the method returns. If the creation ignores the request and delivers a controller at second 31, that controller is disposed through `DisposeIfCompleted`, as already happens when the caller cancels. Caller cancellation is still examined first and stays silent, and a creation that fails within the limit still logs "Can not create pvp controller."

For callers the signature is the same, and the command is registered in the container by type, so the constructor should stay untouched; that is why the limit is a constant of the class. What they can notice is the task completing without PvP after a load that runs too long. Tests should pin down that the token given to the creation is still uncancelled well after 30 seconds once loading has succeeded, that it follows the caller's token, and that a late controller is disposed. One thing to check is that the timer cancels from a pool thread, so callbacks registered on that token during creation must tolerate it.

@@ -29,6 +29,9 @@
     internal class OpenPvpCommand : IOpenPvpCommand
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("OpenPvpCommand");
+
+        // The longest time the invisible overlay may block the caller's view while PvP is loading.
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(30);
 
         private readonly IContainer _container;
         private readonly ICreateControllerCommand _createControllerCommand;
@@ -71,17 +74,33 @@
             using var overlay = _overlayFactory.Show(viewContext, OverlaySettings.InvisibleOverlay);
             using var childViewContext = viewContext.CreateChild();
 
+            // Loading is cancelled by the caller's token or by the load limit, whichever is first.
+            using var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            loadCancellation.CancelAfter(LoadLimit);
+
             var createTask = _createControllerCommand.CreateControllerAsync<PvpController, PvpParameters>(new PvpParameters(data, source),
                 viewContext: childViewContext,
                 container: scopeContainer,
-                cancellationToken: token);
+                cancellationToken: loadCancellation.Token);
 
             var result = await createTask;
+
+            // The limit covers loading only. The controller may keep the token, so the timer is
+            // switched off here to keep it from cancelling a running PvP session.
+            loadCancellation.CancelAfter(Timeout.InfiniteTimeSpan);
 
             // The token is checked before IsCancelled so that a result which finished despite
             // cancellation still goes through DisposeIfCompleted.
             if (token.IsCancellationRequested)
             {
+                result.DisposeIfCompleted();
+                return;
+            }
+
+            // The caller did not cancel, so a cancelled load means that the limit was reached.
+            if (loadCancellation.IsCancellationRequested)
+            {
+                Log.Error($"Pvp controller was not created within {LoadLimit.TotalSeconds} seconds.");
                 result.DisposeIfCompleted();
                 return;
             }
